The session adapter and the presence state controller each carry their own copy of the loop that calls subscribers one by one and swallows their exceptions, so a correction to one can easily miss the other. Around those loops, UserPublicId and CurrentState each squeeze several decisions into a single line, and the state setter tracks a separate flag just to leave early. Please keep the isolation rule in one place and make these members readable step by step. Nothing may change for callers: same values, same senders, same moments at which events fire, same tolerance of failing handlers.

The same piece of event logic exists twice here. AuthSessionChanged takes the invocation list of SessionChanged, falls back to an empty list when nobody has subscribed, casts each entry to EventHandler and calls it in a try with an empty catch. The tail of Set does exactly that for StateChanged. The only difference between the two is which event they read; both pass this and EventArgs.Empty.

That matters because the loop is a policy and not mere plumbing. The comment in AuthSessionChanged spells it out: one failing handler must not stop the rest or throw back into the auth service's event. Set follows the same policy without stating it, so someone tidying the controller could replace its loop with a plain Invoke and quietly lose the isolation. One implementation with the reason written beside it removes that trap.

I put the loop into a small static class with a single Raise method that takes the handlers and the sender. An event read inside its own class yields the delegate, or null when there are no subscribers, so each class can pass its event directly. The delegate is read once, at the call, just as the null-conditional expression reads it once today, so a subscriber that leaves during delivery still belongs to the list being walked, and delivery order is that of the invocation list.

A common base class for the two is the other obvious route, but it would tie together types that share nothing except this loop, and it would alter the shape of public sealed classes. An extension method on EventHandler visible to the whole assembly would invite use in places where swallowing exceptions is wrong. Making the helper local to the file gives it precisely the reach it needs. File-local types need C# 11, and the empty collection expression in the present loops already requires C# 12, so the language version is no obstacle.

Inside the helper a foreach with an explicit EventHandler loop variable performs the cast itself, which makes the Cast call unnecessary. The two loops are the reason for the System.Linq import, so the directive goes with them. The header comment summarises the collaborators one by one, so it gains a sentence on how both change events are raised.

Set becomes simpler once the loop is gone. At present it stores a changed flag under the lock, writes the value unconditionally, and tests the flag after the lock is released. Returning from inside the lock when the value is already equal has the same effect: the lock is released on the way out, the skipped write would have stored an identical value, and no event follows. When the value differs, the store still happens under the lock and the raise still happens after it, so the existing comment about handlers reading CurrentState remains true.

One behaviour deserves care, because a tidier version could easily lose it. The event follows flag flips, not changes of the merged state. Take a controller with voice connected and away false, then call SetAway(true). Under the present lines changed is true, StateChanged fires, and CurrentState reads InVoice both before and after. Under the new lines the comparison finds false against true, the store happens, and StateChanged fires with CurrentState still InVoice. A second SetAway(true) raises nothing in either version. Comparing merged states instead would suppress that first event, which is a visible difference, so I leave the rule alone.

CurrentState holds a lock, a nested conditional and three outcomes on one line. I unfold it so that voice is checked first and returns InVoice, and only then does away choose between Away and Online. That is the order the documentation above it describes, and both reads stay under the same lock. The voice view model calls SetVoiceConnected with a value and also with a plain false; those calls compile as before and lead to the same states.

UserPublicId is harder to read than it needs to be, since its condition lists every reason to answer null joined by or, with a negated parse in the middle and an out variable used on both sides. I split it into an early null when disposed, a local for the public id, and a return that yields the parsed id only when parsing succeeds and the result is not Guid.Empty. The auth service is still not touched after disposal, because that check remains first.

Two inputs show the equivalence. With a public id of 00000000-0000-0000-0000-000000000000, the present condition parses it, finds Guid.Empty and gives null; the new return parses it, fails the inequality and gives null. With 32 hexadecimal digits and no hyphens, the "D" format rejects the text in both forms and the answer is null again. A missing session passes null to TryParseExact, which returns false, so that case also ends in null.

Tests should pin the shared policy through both public events: subscribe a handler that throws and then one that counts, trigger a change, and expect the count to be one, the sender to be the raising object and no exception to escape. For the controller I would add the away flip during voice, the repeated call that stays silent, and all four flag combinations of CurrentState. For the adapter, the malformed, empty and disposed cases of UserPublicId are enough, though building an auth service for them probably needs some test scaffolding.

@@ -4,8 +4,9 @@
  * itself as sender and hides session data once disposed. A state controller merges away and voice
  * flags into one presence state and raises a change event only when a flag actually flips. A
  * neutral game-activity source always reports no observed game and ignores subscriptions.
+ * Both change events go through one file-local helper that calls each subscriber separately and
+ * swallows its exceptions.
  */
-using System.Linq;
 using BelneDor.Services.Api;
 
 namespace BelneDor.Services.Social;
@@ -33,20 +34,22 @@
     /// Yields null when disposed, when the public id is missing or not in hyphenated "D" form, or
     /// when it parses to Guid.Empty.
     /// </summary>
-    public Guid? UserPublicId => _disposed || !Guid.TryParseExact(_auth.CurrentSession?.Identity?.PublicId, "D", out var id) || id == Guid.Empty ? null : id;
+    public Guid? UserPublicId
+    {
+        get
+        {
+            if (_disposed) return null;
+            var publicId = _auth.CurrentSession?.Identity?.PublicId;
+            return Guid.TryParseExact(publicId, "D", out var id) && id != Guid.Empty ? id : null;
+        }
+    }
     public Task<T> ExecuteAsync<T>(Func<string, CancellationToken, Task<T>> operation, CancellationToken cancellationToken)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         return _auth.ExecuteAuthorizedAsync(operation, cancellationToken);
     }
-    private void AuthSessionChanged(object? sender, EventArgs eventArgs)
-    {
-        // Each subscriber is invoked separately and its exceptions are swallowed, so one failing
-        // handler cannot stop the rest or throw back into the auth service's event.
-        foreach (var h in (SessionChanged?.GetInvocationList() ?? [])
-                 .Cast<EventHandler>())
-            try { h(this, EventArgs.Empty); } catch { }
-    }
+    private void AuthSessionChanged(object? sender, EventArgs eventArgs) =>
+        IsolatedEventRaiser.Raise(SessionChanged, this);
     public void Dispose()
     {
         if (_disposed) return;
@@ -70,18 +73,29 @@
     /// Voice takes priority over away: with both flags true the state is InVoice, and it is Online
     /// only when both are false.
     /// </summary>
-    public SocialPresenceState CurrentState { get { lock (_sync) return _inVoice ? SocialPresenceState.InVoice : _away ? SocialPresenceState.Away : SocialPresenceState.Online; } }
+    public SocialPresenceState CurrentState
+    {
+        get
+        {
+            lock (_sync)
+            {
+                if (_inVoice) return SocialPresenceState.InVoice;
+                return _away ? SocialPresenceState.Away : SocialPresenceState.Online;
+            }
+        }
+    }
     public void SetAway(bool away) => Set(ref _away, away);
     public void SetVoiceConnected(bool connected) => Set(ref _inVoice, connected);
     private void Set(ref bool field, bool value)
     {
         // The compare and the store happen under the lock, but the event is raised outside it, so
         // handlers that read CurrentState do not run while the lock is held.
-        bool changed; lock (_sync) { changed = field != value; field = value; }
-        if (!changed) return;
-        foreach (var h in (StateChanged?.GetInvocationList() ?? [])
-                 .Cast<EventHandler>())
-            try { h(this, EventArgs.Empty); } catch { }
+        lock (_sync)
+        {
+            if (field == value) return;
+            field = value;
+        }
+        IsolatedEventRaiser.Raise(StateChanged, this);
     }
 }
 
@@ -100,3 +114,20 @@
 }
 
 public sealed record NativeNotificationPresentation(Guid Id, string Type, string Title, string Body, DateTimeOffset? PublishedAt);
+
+/// <summary>
+/// Raises the change events of this file with every subscriber isolated from the others.
+/// </summary>
+file static class IsolatedEventRaiser
+{
+    /// <summary>
+    /// Invokes each subscriber separately and swallows its exceptions, so one failing handler
+    /// cannot stop the rest or throw back into the code that caused the change.
+    /// </summary>
+    public static void Raise(EventHandler? handlers, object sender)
+    {
+        if (handlers is null) return;
+        foreach (EventHandler h in handlers.GetInvocationList())
+            try { h(sender, EventArgs.Empty); } catch { }
+    }
+}
